The code that brings the main window forward exists twice: once inside FP2N (the launch and scheduler entry point) and again as the whole body of EP2X. FP2N also repeats its "close every open Settings window" loop in both of its branches. If someone changes the restore steps or the Settings cleanup in one copy, the other copy will silently drift out of step. I want each of these behaviours written once and shared by its callers. The window must still restore exactly as it does now, and FP2N must still return early in the same cases.

FP2N starts by checking whether the window is minimized. If it is, FP2N shows it if hidden, sets it to Normal, activates it, toggles Topmost on and straight back off, and focuses it. If it is not minimized but hidden, FP2N shows it and sets it to Normal. EP2X does the same sequence with the same two branches. The only difference is that FP2N leaves early when the window was minimized and gPkG.GPkA.bScheduleStarted is false. Later in FP2N, the scheduled branch and the argument-parsing branch both loop over Application.Current.Windows, call JPBR(this) and close each Settings instance. Apart from one comment, the two loops are identical.

The restore and cleanup steps are written inline each time they are needed. Nothing keeps them the same. For example, a change to the Topmost trick applied only to EP2X would leave FP2N restoring the window differently.

I will move the restore into one private method that returns true when the window was minimized and false otherwise. FP2N can then keep its early exit as a single condition: restore, and return if the window was minimized and no scheduled scan has started. The && evaluates the restore call first, so the window is always brought forward before the schedule flag is read, as it is today. EP2X simply calls the method and ignores the result. The Settings loop becomes a second private method that FP2N calls at both sites. The "//Close settings first" comments stay, and the comment about JPBR running once per Settings window moves into the helper with the loop.

Another option is to make FP2N call EP2X directly. EP2X catches and logs its own exceptions under showMe(), so a failure during restore would be logged under the wrong label, and FP2N would carry on past a failed restore. I also considered putting the schedule check inside the helper, but that would tie a plain window operation to scan state, which EP2X does not need. The new helpers therefore have no try/catch. Any exception goes to the caller's existing handler, and the logs keep saying f_ScheduleStarted() or showMe() as they do now.

Nothing visible to callers changes. EP2X and FP2N keep their names, signatures and public visibility. Other parts of the program call EP2X, and it still does the same work. Both new methods are private and use only what the file already uses: WindowState, IsVisible, Show, Activate, Topmost, Focus, JPBR and the Settings type.

Here are the cases, old versus new. Minimized, with bScheduleStarted false: the old code restores and returns. The new helper restores and returns true, the condition holds, and FP2N returns. Minimized, with bScheduleStarted true: both versions restore and continue to the scan-in-progress check. Hidden but not minimized: both show the window, set it to Normal and continue, because the helper returns false and the schedule flag is never read. Visible and Normal: neither version does anything to the window, and FP2N continues in both.

One edge case matters. The old Settings loops closed windows while enumerating Application.Current.Windows. The helper uses the same foreach over the same collection, so enumeration behaves as before. The early "return" in FP2N for a BackupRestore_Status of "1" still comes before the second loop, so Settings windows stay open in that case.

A test should drive FP2N with a minimized window in both schedule states and check that it returns or proceeds. It should also drive FP2N with a hidden, non-minimized window and check that it proceeds whatever the flag is. For EP2X, a test should check that a visible Normal window is left alone. In both FP2N branches, a test should confirm that JPBR runs once per open Settings window before it closes.

@@ -360,29 +360,10 @@
                 //Clearing schedule settings after launching one time
                 gPCY.LPC3.tPCQ.Clear();
 
-                if (WindowState == WindowState.Minimized)
-                {
-                    if (!this.IsVisible)
-                        this.Show();
-
-                    // Setting Topmost true and straight back to false raises the window above
-                    // others without leaving it pinned on top.
-                    base.WindowState = WindowState.Normal;
-                    base.Activate();
-                    base.Topmost = true;
-                    base.Topmost = false;
-                    base.Focus();
-
-                    // For a minimized window without a scheduled scan, restoring it is all this
-                    // call does; the scan and argument handling below are skipped.
-                    if (!gPkG.GPkA.bScheduleStarted)
-                        return;
-                }
-                else if (!this.IsVisible)
-                {
-                    this.Show();
-                    base.WindowState = WindowState.Normal;
-                }
+                // For a minimized window without a scheduled scan, restoring it is all this
+                // call does; the scan and argument handling below are skipped.
+                if (RestoreWindow() && !gPkG.GPkA.bScheduleStarted)
+                    return;
 
                 //Checking whether already any scan is in progress upon the scheduler scan starting
                 if (EPRh() && gPCY.LPC3.JPCf)
@@ -416,16 +397,7 @@
                     #region Close any setting window open and confirm immidiate scan
 
                     //Close settings first
-                    foreach (var objWindow in Application.Current.Windows)
-                    {
-                        // JPBR(this) runs before each Settings window is closed, so it is called
-                        // once per open Settings window.
-                        if (objWindow is Settings)
-                        {
-                            JPBR(this);
-                            ((Settings)objWindow).Close();
-                        }
-                    }
+                    CloseSettingsWindows();
 
                     kPBY();
                     // The scan starts only on a Yes; any other answer leaves the state untouched
@@ -455,14 +427,7 @@
                     #region Set Result of previous scan
 
                     //Close settings first
-                    foreach (var objWindow in Application.Current.Windows)
-                    {
-                        if (objWindow is Settings)
-                        {
-                            JPBR(this);
-                            ((Settings)objWindow).Close();
-                        }
-                    }
+                    CloseSettingsWindows();
 
                     rP2o();
 
@@ -480,29 +445,54 @@
 		public void EP2X()
         {
             try
-            {
-                if (WindowState == WindowState.Minimized)
-                {
-                    if (!this.IsVisible)
-                        this.Show();
-
-                    base.WindowState = WindowState.Normal;
-                    base.Activate();
-                    base.Topmost = true;
-                    base.Topmost = false;
-                    base.Focus();
-                }
-                else
-                {
-                    if (!this.IsVisible)
-                    {
-                        this.Show();
-                        base.WindowState = WindowState.Normal;
-                    }
-                }
-            }
+            { RestoreWindow(); }
             catch (Exception ex)
             { IP12.gek("showMe()", ex.Message); }
+        }
+		/// <summary>
+		/// Shared restore for FP2N and EP2X. Returns true when the window was minimized, so FP2N
+		/// can decide whether to stop there. Exceptions are left to the caller's handler so each
+		/// caller keeps its own log label.
+		/// </summary>
+		private bool RestoreWindow()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                if (!this.IsVisible)
+                    this.Show();
+
+                // Setting Topmost true and straight back to false raises the window above
+                // others without leaving it pinned on top.
+                base.WindowState = WindowState.Normal;
+                base.Activate();
+                base.Topmost = true;
+                base.Topmost = false;
+                base.Focus();
+                return true;
+            }
+
+            if (!this.IsVisible)
+            {
+                this.Show();
+                base.WindowState = WindowState.Normal;
+            }
+            return false;
+        }
+		/// <summary>
+		/// Closes every open Settings window. Exceptions are left to the caller's handler.
+		/// </summary>
+		private void CloseSettingsWindows()
+        {
+            foreach (var objWindow in Application.Current.Windows)
+            {
+                // JPBR(this) runs before each Settings window is closed, so it is called
+                // once per open Settings window.
+                if (objWindow is Settings)
+                {
+                    JPBR(this);
+                    ((Settings)objWindow).Close();
+                }
+            }
         }
 		/// <summary>
 		/// CLR wrapper over the dependency property KPJr and holding no state of its own. GetValue
